While a product is being added, the multi-rate grid is filled from the chosen units on the first tab change and then never follows them again. If the user later swaps, adds or clears a unit, the grid still lists the old units and has no rows for the new ones, and the product can be saved like that. The grid should match the chosen units on every tab change and before saving, keep the rates already typed for units that stay, and number its rows without gaps. Editing an existing product should behave as it does now.

The trouble starts in tabItems_SelectedIndexChanged. When isEdit is false it calls LoadMaultiRateToGrid only if dgvMRates.Rows.Count is 0. The first tab change therefore fills the grid from whatever units are chosen at that moment, and every later tab change finds rows and does nothing. Nothing in that condition asks whether those rows still belong to the chosen units.

Take three price categories, with Pcs as the base unit and Box in cbUnit2. The first tab change gives six rows, numbered 1 to 6: three for Pcs and three for Box. Now the user replaces Box with Carton and changes tab again. Under the present line the count is 6, so the call is skipped, and the grid still offers Box rates and has no place to type a Carton rate.

Simply dropping the row-count test is the obvious shortcut, but it is the wrong one. The branch just above the unit checks in LoadMaultiRateToGrid clears the rows and sets Gridind to 0. Running that on every tab change would throw away whatever the user has typed for Pcs each time they look at another tab. The grid has to be adjusted in place, not rebuilt.

So I want a separate step, RefreshMultiRateUnits, for a grid that already has rows. It removes the rows whose unit is no longer chosen, renumbers what is left, and appends rows for chosen units that are missing. The first build stays with LoadMaultiRateToGrid. That method is also called from the item loading code, so its name and its result have to stay as they are.

Both paths need the same answer to the question of which units are chosen. Today that answer is spread over ten nearly identical blocks, one per combo, each mixing the test for being chosen with the test for being in the grid. Removal needs the first test without the second, and a second copy of ten blocks would soon drift from the first. I move the test into GetChosenUnits, and the appending loop into AppendMissingUnits, which both paths call.

The rules for being chosen must not shift in the move. The base unit counts when cbUnit.SelectedValue is not null, and cbUnit2 to cbUnit10 count when their text is not empty. I keep that difference and the order, base unit first. I also carry SelectedValue as an object and convert it only when a unit is really appended, because the present blocks call Convert.ToInt32 only after CheckUnitNameExists returns false. Converting earlier could raise an error for a unit that is already in the grid.

Rows are matched by the displayed unit name, using the FormattedValue of colUnitName. colUnitID is there too, but CheckUnitNameExists already decides by name whether a unit is present. If removal went by ID and appending by name, the two could disagree about one row. One rule for both directions is safer, even if an ID looks tidier.

Gridind is the part that is easy to break. The comment on LoadMultiRates says it must equal the index of the row just added. In the example, removing the three Box rows leaves three rows while Gridind still stands at 6. The next append would then write to row 6 of a grid with only four rows, and since errors there are ignored, the user would be left with a blank row and no message. I therefore count Gridind again from the rows that remain, before anything is appended.

The same loop rewrites colSlno, which closes the gaps in the numbering. In the example the Pcs rows keep 1 to 3 and Gridind becomes 3, and the Carton rows then take 4 to 6. The rates typed against Pcs are untouched because those row objects are never removed. Removal runs from the last row upwards so that taking one out does not shift the rows still to be checked. The grid's blank entry row, if it has one, is skipped in both loops, since it can be neither removed nor numbered.

A tab change alone is not enough. A user can change a unit and press Save straight away, and the save would then probably pick up the stale rows. I call the same step in btnSave_Click, inside the try and ahead of ValidateControls, so that validation and saving see the same grid. No transaction is open at that point, so a failure there only reaches the existing message in the catch block.

On save I act only when the grid already has rows. An empty grid stays empty, as it does now; starting to create rate rows at save time for someone who never changed tab would be a different behaviour, and nobody needs it for this problem. Edit mode is left out in both places by the isEdit test, so rows loaded for an existing product are not removed while it is being edited.

Some results deserve a deliberate look. If the user clears a unit, the rates typed for it are gone, and choosing it again brings back blank rows; that follows from the unit no longer belonging to the product. A unit added later goes to the bottom of the grid, so the row order can differ from a fresh build. If no unit is left at all, every row goes and the next tab change takes the first-build path again. I also still have to check how isEdit stands while a loaded product is only being viewed, because the refresh would run there if it is false.

I considered letting isUnitChanged decide whether to refresh. LoadMaultiRateToGrid sets it to true itself before its block, so it is not a dependable signal today, and I would have to confirm that every extra unit combo raises it. Comparing the grid with the combos costs a few short loops and is right whatever raised the change. I still set the flag to false after a refresh, because the grid is in step at that point, just as the full load does at its end.

A test should pin down the Box to Carton case with a typed Pcs rate: six rows, numbers 1 to 6, the Pcs rate intact, no Box row left, and three Carton rows carrying the Carton ID. A second should change tab twice with nothing altered and find the same rows. A third should change a unit and save without leaving the tab, and a fourth should run an edit and show that rows for units not chosen stay where they are.

@@ -5,9 +5,11 @@
  * Selecting a batch row copies that batch's prices, units, dates and image into the edit controls.
  * The multi-unit section keeps the extra unit combos in step with the base unit and builds the
  * multi-rate grid with one row per price category for each chosen unit, using the shared Gridind
- * counter as the next row index.
+ * counter as the next row index. While a product is being added, the grid follows later unit
+ * changes and keeps the rates already typed for units that stay chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -51,6 +53,10 @@
 
             try
             {
+                // A unit may have been changed without a tab change afterwards, so existing rate
+                // rows of a new product are matched to the chosen units before validation.
+                if (isEdit == false && dgvMRates.Rows.Count > 0) RefreshMultiRateUnits();
+
                 // When validation fails, nothing is written and no transaction is opened.
                 if (ValidateControls())
                 {
@@ -476,6 +482,32 @@
         }
 
         /// <summary>
+        /// Lists the chosen units as name and SelectedValue, base unit first. The base unit is
+        /// checked by SelectedValue, while the extra units are checked by their non-empty text.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetChosenUnits()
+        {
+            List<KeyValuePair<string, object>> units = new List<KeyValuePair<string, object>>();
+            if (cbUnit.SelectedValue != null)
+                units.Add(new KeyValuePair<string, object>(cbUnit.Text, cbUnit.SelectedValue));
+            AddUnitIfNamed(units, cbUnit2.Text, cbUnit2.SelectedValue);
+            AddUnitIfNamed(units, cbUnit3.Text, cbUnit3.SelectedValue);
+            AddUnitIfNamed(units, cbUnit4.Text, cbUnit4.SelectedValue);
+            AddUnitIfNamed(units, cbUnit5.Text, cbUnit5.SelectedValue);
+            AddUnitIfNamed(units, cbUnit6.Text, cbUnit6.SelectedValue);
+            AddUnitIfNamed(units, cbUnit7.Text, cbUnit7.SelectedValue);
+            AddUnitIfNamed(units, cbUnit8.Text, cbUnit8.SelectedValue);
+            AddUnitIfNamed(units, cbUnit9.Text, cbUnit9.SelectedValue);
+            AddUnitIfNamed(units, cbUnit10.Text, cbUnit10.SelectedValue);
+            return units;
+        }
+
+        private void AddUnitIfNamed(List<KeyValuePair<string, object>> units, string UnitName, object UnitValue)
+        {
+            if (UnitName != "") units.Add(new KeyValuePair<string, object>(UnitName, UnitValue));
+        }
+
+        /// <summary>
         /// Compares the displayed unit name text, not the ID, and scans every rate row.
         /// </summary>
         private bool CheckUnitNameExists(string UnitName)
@@ -490,7 +522,8 @@
 
         /// <summary>
         /// Appends one row per price category for the given unit. Gridind must equal the index of
-        /// the row just added; LoadMaultiRateToGrid resets both together. Example: 3 categories and
+        /// the row just added; LoadMaultiRateToGrid resets both together, and RefreshMultiRateUnits
+        /// counts it again after removing rows. Example: 3 categories and
         /// 2 units give 6 rows, numbered 1 to 6. Errors are ignored and leave the rows added so
         /// far.
         /// </summary>
@@ -512,6 +545,47 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Appends rate rows for every chosen unit whose name is not in the grid yet.
+        /// </summary>
+        private void AppendMissingUnits()
+        {
+            foreach (KeyValuePair<string, object> unit in GetChosenUnits())
+            {
+                if (CheckUnitNameExists(unit.Key) == false)
+                    LoadMultiRates(unit.Key, Convert.ToInt32(unit.Value));
+            }
+        }
+
+        /// <summary>
+        /// Brings an already filled rate grid in step with the chosen units. Rows of units that
+        /// are still chosen are kept with the rates typed in them.
+        /// </summary>
+        private void RefreshMultiRateUnits()
+        {
+            List<KeyValuePair<string, object>> units = GetChosenUnits();
+
+            // Rows are removed from the bottom up, so the indexes still to be checked stay valid.
+            for (int i = dgvMRates.Rows.Count - 1; i >= 0; i--)
+            {
+                if (dgvMRates.Rows[i].IsNewRow) continue;
+                string rowUnit = dgvMRates.Rows[i].Cells["colUnitName"].FormattedValue.ToString();
+                if (units.Any(u => u.Key == rowUnit) == false) dgvMRates.Rows.RemoveAt(i);
+            }
+
+            // Gridind must point just past the remaining rows before new ones are appended.
+            Gridind = 0;
+            for (int i = 0; i < dgvMRates.Rows.Count; i++)
+            {
+                if (dgvMRates.Rows[i].IsNewRow) continue;
+                Gridind++;
+                dgvMRates.Rows[i].Cells["colSlno"].Value = Gridind;
+            }
+
+            AppendMissingUnits();
+            isUnitChanged = false;
+        }
+
         private void LoadMaultiRateToGrid()
         {
 
@@ -528,62 +602,7 @@
                     dgvMRates.Rows.Clear();
                     Gridind = 0;
                 }
-                // The base unit is checked by SelectedValue, while the extra units are checked by
-                // their non-empty text and then converted from SelectedValue.
-                if (cbUnit.SelectedValue != null)
-                {
-                    if (CheckUnitNameExists(cbUnit.Text) == false)
-                        LoadMultiRates(cbUnit.Text, Convert.ToInt32(cbUnit.SelectedValue));
-                }
-                if (cbUnit2.Text != "")
-                {
-                    if (CheckUnitNameExists(cbUnit2.Text) == false)
-                        LoadMultiRates(cbUnit2.Text, Convert.ToInt32(cbUnit2.SelectedValue));
-                }
-
-                if (cbUnit3.Text != "")
-                {
-                    if (CheckUnitNameExists(cbUnit3.Text) == false)
-                        LoadMultiRates(cbUnit3.Text, Convert.ToInt32(cbUnit3.SelectedValue));
-                }
-
-                if (cbUnit4.Text != "")
-                {
-                    if (CheckUnitNameExists(cbUnit4.Text) == false)
-                        LoadMultiRates(cbUnit4.Text, Convert.ToInt32(cbUnit4.SelectedValue));
-                }
-
-                if (cbUnit5.Text != "")
-                {
-                    if (CheckUnitNameExists(cbUnit5.Text) == false)
-                        LoadMultiRates(cbUnit5.Text, Convert.ToInt32(cbUnit5.SelectedValue));
-                }
-                if (cbUnit6.Text != "")
-                {
-                    if (CheckUnitNameExists(cbUnit6.Text) == false)
-                        LoadMultiRates(cbUnit6.Text, Convert.ToInt32(cbUnit6.SelectedValue));
-                }
-                if (cbUnit7.Text != "")
-                {
-                    if (CheckUnitNameExists(cbUnit7.Text) == false)
-                        LoadMultiRates(cbUnit7.Text, Convert.ToInt32(cbUnit7.SelectedValue));
-                }
-
-                if (cbUnit8.Text != "")
-                {
-                    if (CheckUnitNameExists(cbUnit8.Text) == false)
-                        LoadMultiRates(cbUnit8.Text, Convert.ToInt32(cbUnit8.SelectedValue));
-                }
-                if (cbUnit9.Text != "")
-                {
-                    if (CheckUnitNameExists(cbUnit9.Text) == false)
-                        LoadMultiRates(cbUnit9.Text, Convert.ToInt32(cbUnit9.SelectedValue));
-                }
-                if (cbUnit10.Text != "")
-                {
-                    if (CheckUnitNameExists(cbUnit10.Text) == false)
-                        LoadMultiRates(cbUnit10.Text, Convert.ToInt32(cbUnit10.SelectedValue));
-                }
+                AppendMissingUnits();
                 isUnitChanged = false;
             }
 
@@ -597,7 +616,13 @@
         /// </summary>
         private void tabItems_SelectedIndexChanged(object sender, EventArgs e)
         {            
-            if (isEdit == false) if (dgvMRates.Rows.Count == 0) LoadMaultiRateToGrid();
+            if (isEdit == false)
+            {
+                // Once rows exist they are only matched to the chosen units, because a full
+                // rebuild would lose the rates already typed.
+                if (dgvMRates.Rows.Count == 0) LoadMaultiRateToGrid();
+                else RefreshMultiRateUnits();
+            }
 
             // Summaries load only when a product is selected; the tab's Name decides which summary
             // to show and with which closing option.
